Callers of the HTTP helper get back only the body text, for a success and for an error status alike. They cannot tell a 200 from a 401, a 429 or a 502 without guessing from the text, and an empty or non-JSON error body leaves nothing to go on. Let callers who want it also learn the HTTP status of the answer, for GET calls, for sends with a body and for reading a prepared request. If an answer carries no HTTP status, say so rather than invent one. Existing calls must keep working with the same results.

The helper deliberately treats an error status as an ordinary answer: the class summary says that the body comes back because it holds the code and message. That is a sensible choice for an API that explains its failures in JSON. The cost is that the status itself is dropped. Get, Send and ReadResponse all return a bare string, and nothing in that string is guaranteed to say whether the server accepted the call.

The information is at hand at the point where it gets lost. In ReadResponse, by the time the using statement opens, the local named response holds either the normal answer or ex.Response from the failed one. Both carry a status when they came over HTTP. The method then wraps the stream in a reader, and the response is disposed with its status never looked at. So the need is not for another request or more error handling, only for a way to hand out a value that is already there.

Take a call answered with 401 and the body {"code":1000,"message":"denied"}. Under the present lines Get returns exactly that text, and the caller has to parse it and know which codes mean failure. Under the new lines the same text comes back, and a caller who passes the extra output also receives HttpStatusCode.Unauthorized. The worse case is a 502 with an empty body. Today the result is an empty string, the same as a 200 with nothing in it. With the status it is BadGateway against OK, and the two can be told apart before any parsing starts.

I considered throwing on an error status, but that would reverse the documented behaviour and break every caller that reads the code and message from the body. Returning an object with body and status would be tidy, yet it means either changing the return type of public methods or inventing a second set of names. A static property with the last status would be wrong as soon as two threads send at once. An out parameter on an overload fits best: the return value stays the body, the method names stay the same, and the status belongs to the one call that asked for it.

The existing signatures remain, and each passes its arguments to the longer form and ignores the status. I prefer that to keeping two bodies, since the building of the request and the reading of the answer should exist once. It also keeps compiled callers working, which adding a parameter to the present methods would not. Overload resolution is not at risk, because the new forms differ in the number of arguments and the out keyword is required at the call. The forwarding methods declare the local first instead of inline, which does not ask for a newer language version than the file may be built with.

The type is a nullable HttpStatusCode because ReadResponse accepts any WebRequest, not only an HTTP one. A file request, for instance, yields a response with no status. Casting hard to HttpWebResponse would make such a call fail where it works now, and a default of zero would look like a real value. With the as operator and a null-conditional read, the status is simply null there. Send always builds an HttpWebRequest, so through Get and Send I expect a value whenever an answer arrives.

When no answer arrives at all, such as a refused connection, there is nothing to report. The summary on ReadResponse promises the error body only when the server sent one, so that failure probably still surfaces as the exception, and the output should not be relied on then. I set the status just before the using statement, so it is taken from the open response and does not depend on the body being read. Redirects are probably followed by the request itself, in which case the status is that of the final answer.

As for comments, the class summary stays true but would leave the new ability unmentioned, so it gets a short addition. Each new overload gets its own summary, and the one on ReadResponse states when the value is null. The text of the query, the headers and the JSON body have no part in this, and the encoding passed for reading stays UTF-8 from Send.

Tests should use a small local listener that answers with a chosen status and body. I would pin down 200, 401 with a JSON body and 502 with an empty one, checking both the returned text and the status through Get and Send. One case should compare the old and new forms of the same call for equal text. A last one should read a temporary file through ReadResponse with a file request and expect its contents together with a null status.

@@ -11,16 +11,38 @@
 {
     /// <summary>
     /// Sends the v3 calls: the access token as a Bearer header, requests as query strings or JSON
-    /// bodies. An error status still returns its body, which holds the code and message.
+    /// bodies. An error status still returns its body, which holds the code and message; the
+    /// overloads with a status output also tell which HTTP status the answer had.
     /// </summary>
     public static class HttpHelper
     {
         public static string Get(string url, string accessToken, object request, bool ignoreNull)
         {
-            return Send("GET", url + ToQuery(request, ignoreNull), accessToken, null);
+            HttpStatusCode? status;
+            return Get(url, accessToken, request, ignoreNull, out status);
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the body of the answer, whatever its status.
+        /// </summary>
+        /// <param name="status">The HTTP status of the answer.</param>
+        public static string Get(string url, string accessToken, object request, bool ignoreNull, out HttpStatusCode? status)
+        {
+            return Send("GET", url + ToQuery(request, ignoreNull), accessToken, null, out status);
         }
 
         public static string Send(string method, string url, string accessToken, string json)
+        {
+            HttpStatusCode? status;
+            return Send(method, url, accessToken, json, out status);
+        }
+
+        /// <summary>
+        /// Sends the call, with the JSON body if there is one, and returns the body of the answer,
+        /// whatever its status.
+        /// </summary>
+        /// <param name="status">The HTTP status of the answer.</param>
+        public static string Send(string method, string url, string accessToken, string json, out HttpStatusCode? status)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = method;
@@ -39,13 +61,24 @@
                     stream.Write(bytes, 0, bytes.Length);
                 }
             }
-            return ReadResponse(req, Encoding.UTF8);
+            return ReadResponse(req, Encoding.UTF8, out status);
         }
 
         /// <summary>
         /// Reads the answer, or the body of an error answer when the server sent one.
         /// </summary>
         public static string ReadResponse(WebRequest request, Encoding encoding)
+        {
+            HttpStatusCode? status;
+            return ReadResponse(request, encoding, out status);
+        }
+
+        /// <summary>
+        /// Reads the answer, or the body of an error answer when the server sent one, and gives the
+        /// status that came with it.
+        /// </summary>
+        /// <param name="status">The HTTP status of the answer; null when it did not come over HTTP.</param>
+        public static string ReadResponse(WebRequest request, Encoding encoding, out HttpStatusCode? status)
         {
             WebResponse response;
             try
@@ -56,6 +89,7 @@
             {
                 response = ex.Response;
             }
+            status = (response as HttpWebResponse)?.StatusCode;
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream(), encoding))
             {
